When an editor result is read from XML and the read fails, the caller gets back a result with `bSuccess` set to false and nothing else. That looks the same as a valid result in which the editor itself reports failure, and the cause is thrown away. Callers should be able to tell an unreadable result from a reported failure, and to get at the cause. Reading must still never throw, `bSuccess` must still be false after a failed read, and the serialized form of a result must not change.

`Deserialize` promises that no exception escapes, and it keeps that promise with a bare `catch`. When the read fails, it creates a new `EditorResult` if `res` is still null, sets `bSuccess` to false and returns the object. The exception is never bound to a variable, so its type and message are lost at that point. The comment there tells callers to test `bSuccess` instead of catching exceptions, which means that one flag is all they learn.

The trouble is that `bSuccess` is also ordinary data. It is a data member with its own element in the XML, so the other side can legitimately send false. A caller who sees false therefore cannot know whether the editor refused an operation or whether the text was not a readable result at all. These two cases call for different reactions: the first is a normal outcome, while the second points to a broken or mismatched message.

Take a well-formed result that carries `bSuccess` false and `iStatusCode` 0. Today the caller receives an object with exactly those two values. Now take an empty string as input. The read throws, `res` is null, and a new object is built whose `_iStatusCode` starts at 0 and whose `bSuccess` is then set to false. Both inputs give false and 0. With the new members, the first input gives `bReadFailed` false and `ReadError` null. The second gives `bReadFailed` true and `ReadError` holding the exception that was caught, while `bSuccess` and `iStatusCode` keep the values they have today.

One alternative is to put a special value into `iStatusCode` when reading fails. I reject it because the status code also travels in the XML, and any number I choose could collide with one that the editor sends. It would also change what existing callers get from a failed read. Another alternative is to let the exception escape, but that breaks the contract stated in the opening comment and would surprise every caller that relies on testing the flag.

I keep the exception itself and not only its message. Serializer errors often wrap an inner exception with the precise position or value at fault, and a caller who wants to react to the type of failure needs the object. `bReadFailed` sits beside it as a plain test, following the naming of the existing flag. It is computed from the stored exception, so the two can never disagree and there is no second field to maintain.

The new state must stay out of every serialized form. The existing members opt in with `DataMemberAttribute` and an explicit order, so leaving that attribute off keeps both new properties out of the data contract. I also mark them with `XmlIgnoreAttribute`, because the members carry `XmlElementAttribute` too and `XmlSerializer` works from public properties. The backing field gets `NonSerialized`, so a formatter that walks private fields skips it as well. The consequence is that the cause is local to the process that did the reading. If a failed result is serialized and read again elsewhere, it arrives with `bSuccess` false and no `ReadError`, and the comment on the property should say so.

The setter of `ReadError` follows the pattern of this class and calls `RaisePropertyChanged`. Because `bReadFailed` depends on the same field, the setter raises both names; otherwise something bound to the flag would miss the change. In `Deserialize` itself this has no visible effect in the usual case, since nobody can have attached a handler to an object that was just created. The comment on `RaisePropertyChanged` speaks of one name per setter, so it needs a small correction.

The setter should not be public, because outside code has no business declaring that a read failed. It should not be private either. `EditorResultOfPossessionsCollection` derives from this class and declares its own `Deserialize` with `new`, so that method does not pass through the code here. A protected setter lets it record its own failures later without further work on the base class. Until it does so, a collection result that could not be read will probably still show `bReadFailed` false, and that method has to be checked separately. Its signature and its inherited members are not affected.

Catching `Exception` by name instead of using the bare `catch` does not narrow the guarantee in practice, because the runtime by default wraps anything thrown that does not derive from `Exception`. I assign `ReadError` before `bSuccess`, so that the cause is already in place when the flag turns false. The branch that reuses a non-null `res` stays as it is, and in that branch too the object ends up with both the cause and the false flag.

Tests should pin the distinction first: a valid result with `bSuccess` false has `bReadFailed` false and a null `ReadError`, while empty text, malformed XML and a null argument each return an object with `bSuccess` false, `bReadFailed` true and a non-null `ReadError`. They should not insist on exact exception types, because those belong to the framework. A further test should serialize a failed result with both serializers and check that neither new name appears in the output. A small derived test class can set `ReadError` and confirm that both property names are raised.

@@ -2,7 +2,8 @@
  * Holds a success flag and a status code for an editor result, and raises PropertyChanged whenever
  * either one is set. It also rebuilds a result from XML through the data contract serializer.
  * Deserialize never lets an exception escape; any failure while reading comes back as an object
- * whose bSuccess is false.
+ * whose bSuccess is false and whose ReadError holds the exception. ReadError and bReadFailed tell
+ * an unreadable result from a failure the editor reported, and are never serialized.
  */
 namespace Pelberia.Client.Editor.Api.Data {
     using System;
@@ -22,6 +23,13 @@
         private bool _bSuccess = true;
 
         private int _iStatusCode = 0;
+
+        /// <summary>
+        /// Exception that stopped the result from being read. It is local to this process and stays
+        /// out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Exception _readError;
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
@@ -47,11 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// The exception that stopped the result from being read, or null when no read failure was
+        /// recorded. It is not serialized, so it is lost when the result is passed on as XML.
+        /// Derived classes with their own Deserialize can set it as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Exception ReadError {
+            get {
+                return this._readError;
+            }
+            protected set {
+                this._readError = value;
+                this.RaisePropertyChanged("ReadError");
+                // bReadFailed is computed from the same field, so it changes along with it.
+                this.RaisePropertyChanged("bReadFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the result could not be read. When bSuccess is false and this is false too,
+        /// the failure was not recorded as a read error, e.g. because the editor reported it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool bReadFailed {
+            get {
+                return this._readError != null;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Raises the event only when at least one handler is attached, passing the name each
-        /// setter supplies, e.g. "bSuccess".
+        /// setter supplies, e.g. "bSuccess". A setter that affects two properties calls this once
+        /// for each name.
         /// </summary>
         protected virtual void RaisePropertyChanged(string property) {
             if ((this.PropertyChanged != null)) {
@@ -63,7 +101,10 @@
         /// Deserializes the specified XML.
         /// </summary>
         /// <param name="xml">The XML.</param>
-        /// <returns>EditorResult.</returns>
+        /// <returns>
+        /// The EditorResult that was read. When reading fails, a result whose bSuccess is false,
+        /// whose bReadFailed is true and whose ReadError holds the cause.
+        /// </returns>
         public static  EditorResult Deserialize(string xml) {
             EditorResult res = null;
 
@@ -83,12 +124,14 @@
                 }
 
                 return res;
-            } catch {
+            } catch (Exception ex) {
                 // A failed read keeps no partial object, so a new result marked unsuccessful is
-                // returned; callers test bSuccess instead of catching exceptions.
+                // returned; callers test bSuccess instead of catching exceptions, and look at
+                // bReadFailed or ReadError to tell this case from a failure the editor reported.
                 if (res == null) {
                     res = new EditorResult();
                 }
+                res.ReadError = ex;
                 res.bSuccess = false;
                 return res;
             }
